The agenda button changes the phone's calendar the moment it is tapped. In delete mode it wipes every synced date for the year with no warning. It also ignores whether calendar access was actually granted, and any error leaves the loading spinner on screen. Afterwards the button always says "delete", even when nothing was written. Before anything changes, users should see what will be added, updated or removed and be able to cancel. A refused permission or an error should be reported clearly. The button should then reflect what the calendar really holds.

Today btn_agenda_Clicked turns the activity indicator on and waits a second. It calls Permissions.RequestAsync for CalendarRead and CalendarWrite and discards both results. Then it recomputes the difference with GetAgendaItems and acts at once according to todel. In delete mode it passes agenda.Agenda_Items to DeleteEventList, which removes every device event for the year. In the other mode it calls UpdateEvents, DeleteEventList and AddItemCalendar for whichever lists are non-empty. It then unconditionally sets todel to true and the label to "Supprimer les dates de mon agenda". Nothing asks the user first, and nothing checks the outcome.

I see four weaknesses in that flow, and they share one cause: the handler treats a tap as an order and assumes success. First, a single tap on a button labelled "Supprimer les dates de mon agenda" destroys data in the user's personal calendar with no chance to cancel. Second, the permission results are thrown away. If the user refuses write access, the handler still calls the service and then claims the dates are in the agenda. Third, the handler is async void with no try. An exception from the calendar service escapes the handler, and the line that hides the activity indicator never runs. Fourth, the label after the operation is decided by assumption, not by what the device holds.

The feature I want is a confirmed sync. The handler checks permissions properly and recomputes the difference, as it already does. It then shows a short summary of what will change and acts only on confirmation. Afterwards it sets the button from a fresh read of the device. Errors are shown in an alert, and the indicator is always hidden.

For the permission step I reuse EnsureCalendarPermissionsAsync, which the page already has. It requests only what is not granted and returns true only when both read and write are granted. When it returns false, I show the same "Permission refusée" message OnAppearing uses and return without touching the calendar. Because the return happens inside a try with a finally, the indicator still goes off.

The mode-setting logic currently lives inline in CheckMAJCalendrier. It has three branches: no device events gives add mode, device events with any pending addition, update or deletion give update mode, and an exact match gives delete mode. I need that same decision after a click, so I lift it into a private SetAgendaMode(AgendaItems) method. CheckMAJCalendrier keeps computing agenda and now delegates to it. Its no-permission branch and its hidden-button branch stay as they are, so page-load behaviour does not change. Copying the three branches into the click handler would invite the two copies to drift apart, so I share one method instead.

The summary text comes from a small GetAgendaSummary(AgendaItems, bool) helper. In delete-all mode it states how many device events for Tools.AU.AU will be removed. Otherwise it joins one line per non-empty list, with the counts to add, to update and to delete, in that order. I use a DisplayAlert with accept and cancel buttons. It returns a bool, so "Annuler" simply returns and leaves both the calendar and the button as they were.

I also deal with the case where there is nothing to do. todel and the label were set when the page loaded. The device calendar can change in between, for example when the user deletes the events by hand. In delete mode with an empty Agenda_Items, or in update mode with all three lists empty, asking for confirmation of nothing makes no sense. In that case I call SetAgendaMode with the fresh difference, tell the user there is nothing to do, and return. The message differs by mode: in delete mode it says no date of the year is in the agenda, otherwise that the agenda is already up to date.

Here is one example. Server ids are {1,2,3} and device ids {2,3,4}, with item 2 renamed, and todel is false. Today a tap immediately updates 2, deletes 4 and adds 1, and the label becomes "Supprimer les dates de mon agenda". With the new code the user first sees "1 date(s) à ajouter", "1 date(s) à mettre à jour" and "1 date(s) à supprimer" under the title "Mettre à jour mon agenda". Confirming applies the same three calls in the same order: updates, then deletes, then adds. The handler then re-reads the device. If all three changes landed, the ids match exactly, SetAgendaMode chooses delete mode, and the label is the same as today.

A second example: todel is true and the device holds three events for the year. Today one tap deletes all three. Now the user is asked under "Supprimer les dates" whether "3 date(s) de l'A.U. " plus the year label "seront supprimée(s) de votre agenda." Cancelling keeps them. Confirming deletes all of Agenda_Items, still every device event for the year and not only those in Calendrier, as the existing comment says. The re-read then finds no device events, so the button goes back to "Ajouter les dates à mon agenda", as today.

Re-reading after the operation is the one behavioural change in the label. I chose it over keeping the hard-coded switch because the service methods return nothing the handler can check. GetEventList is the only honest source of what was written, and it is probably synchronous because it returns a List directly. If some items were silently not written, the fresh difference is non-empty, and the button stays in update mode rather than claiming the dates are synced. If the service throws, the catch shows "Erreur!" with the message, in the same form ShowCalendrier uses. The mode keeps its value from before the tap. I do not re-read in the catch, because a second failing call there would only raise a second error.

The one-second Task.Delay stays. It probably exists so the indicator is visible before the synchronous service work starts, and removing it is not part of this task. It moves inside the try, so the finally covers every exit. The comments on the todel field and above the handler become false with this change, so I rewrite them: the field's comment now says the click only offers the action and nothing changes until the user confirms. I also keep the inline comment about delete mode removing every device event for the year, because that is still true.

There are edge cases to think about. Agenda_Items comes from _calendarService.GetEventList, and the nothing-to-do check relies on its Count. An empty Calendrier with an empty device list in update mode counts as nothing to do, and the mode stays add. If write permission was refused at load, CheckMAJCalendrier set add mode without computing a difference. If the user grants it at click time and the device already matches, the handler now reports that the agenda is up to date and switches the button to delete mode. Today it would call no service method yet still flip to delete mode.

A test should pin down several things. Cancelling the confirmation calls none of UpdateEvents, DeleteEventList or AddItemCalendar. Refusing either permission calls none of them either and shows the refusal alert. For the {1,2,3} versus {2,3,4} case the summary lists one addition, one update and one deletion, in that order. After a successful sync the label is "Supprimer les dates de mon agenda", and after a full delete it is "Ajouter les dates à mon agenda". When a service method throws, the activity indicator ends up disabled and the label is unchanged.

@@ -17,8 +17,9 @@
     AgendaItems agenda = new AgendaItems();
     List<CalItem> Calendrier = new List<CalItem>();
     /// <summary>
-    /// When true, the next button click deletes all device events for the year; when false, it
-    /// adds, updates and deletes to match Calendrier.
+    /// When true, the next button click offers to delete all device events for the year; when
+    /// false, it offers to add, update and delete to match Calendrier. Nothing is changed until
+    /// the user confirms.
     /// </summary>
     bool todel;
     public PageCalendrier()
@@ -224,24 +225,7 @@
             if (await Permissions.CheckStatusAsync<Permissions.CalendarWrite>() == PermissionStatus.Granted)
             {
                 agenda = GetAgendaItems(Calendrier);
-                if (agenda.Agenda_Items.Count > 0)
-                {
-                    if (agenda.Items_Add.Count > 0 || agenda.Items_Delete.Count > 0 || agenda.Items_Update.Count > 0)
-                    {
-                        todel = false;
-                        btn_agenda.Text = "MàJ des dates dans mon agenda";
-                    }
-                    else
-                    {
-                        todel = true;
-                        btn_agenda.Text = "Supprimer les dates de mon agenda";
-                    }
-                }
-                else
-                {
-                    todel = false;
-                    btn_agenda.Text = "Ajouter les dates à mon agenda";
-                }
+                SetAgendaMode(agenda);
             }
             else
             {
@@ -250,6 +234,32 @@
             }
         }
         else { btn_agenda.IsVisible = false; }
+    }
+    /// <summary>
+    /// Sets todel and the button label from a computed difference. No device events gives "add",
+    /// device events with any pending addition, update or deletion give "update", and an exact
+    /// match gives "delete".
+    /// </summary>
+    private void SetAgendaMode(AgendaItems ag)
+    {
+        if (ag.Agenda_Items.Count > 0)
+        {
+            if (ag.Items_Add.Count > 0 || ag.Items_Delete.Count > 0 || ag.Items_Update.Count > 0)
+            {
+                todel = false;
+                btn_agenda.Text = "MàJ des dates dans mon agenda";
+            }
+            else
+            {
+                todel = true;
+                btn_agenda.Text = "Supprimer les dates de mon agenda";
+            }
+        }
+        else
+        {
+            todel = false;
+            btn_agenda.Text = "Ajouter les dates à mon agenda";
+        }
     }
     /// <summary>
     /// Matches server and device items by id. Example: server ids {1,2,3} and device ids {2,3,4},
@@ -306,44 +316,83 @@
     }
 
     /// <summary>
-    /// Re-requests both permissions, ignoring the results, and recomputes the difference at click
-    /// time rather than reusing the one from page load.
+    /// Builds the confirmation text for the pending action: the number of device events to remove
+    /// in delete mode, otherwise one line per non-empty list of additions, updates and deletions.
+    /// </summary>
+    private string GetAgendaSummary(AgendaItems ag, bool deleteAll)
+    {
+        if (deleteAll)
+            return ag.Agenda_Items.Count + " date(s) de l'A.U. " + Tools.AU.AU + " seront supprimée(s) de votre agenda.";
+        List<string> lines = new List<string>();
+        if (ag.Items_Add.Count > 0) lines.Add(ag.Items_Add.Count + " date(s) à ajouter");
+        if (ag.Items_Update.Count > 0) lines.Add(ag.Items_Update.Count + " date(s) à mettre à jour");
+        if (ag.Items_Delete.Count > 0) lines.Add(ag.Items_Delete.Count + " date(s) à supprimer");
+        return string.Join("\n", lines);
+    }
+    /// <summary>
+    /// Stops when either calendar permission is refused. Recomputes the difference at click time,
+    /// asks the user to confirm what will change, and afterwards sets the button from the device
+    /// state read again rather than assuming the operation succeeded.
     /// </summary>
     private async void btn_agenda_Clicked(object sender, EventArgs e)
     {
         #region Update Agenda Calendar
         Tools.EnableActivityIndicator(activity,true);
-        await Task.Delay(1000);
-        await Permissions.RequestAsync<Permissions.CalendarRead>();
-        await Permissions.RequestAsync<Permissions.CalendarWrite>();
-
-        agenda = GetAgendaItems(Calendrier);
-
-        if (todel)
-        {
-            // Delete mode removes every device event for the year, not only those in Calendrier,
-            // then switches the button back to add mode.
-            _calendarService.DeleteEventList(agenda.Agenda_Items);
-            todel = false;
-            btn_agenda.Text = "Ajouter les dates à mon agenda";
-        }
-        else
-        {
-            // Applies updates, then deletes, then adds, and afterwards switches the button to
-            // delete mode whatever lists were empty.
-            if (agenda.Items_Update.Count > 0)
-                _calendarService.UpdateEvents(agenda.Items_Update);
-
-            if (agenda.Items_Delete.Count > 0)
-                _calendarService.DeleteEventList(agenda.Items_Delete);
-
-            if (agenda.Items_Add.Count > 0)
-                _calendarService.AddItemCalendar(agenda.Items_Add);
-
-            todel = true;
-            btn_agenda.Text = "Supprimer les dates de mon agenda";
-        }
-        Tools.EnableActivityIndicator(activity, false);
+        try
+        {
+            await Task.Delay(1000);
+            if (!await EnsureCalendarPermissionsAsync())
+            {
+                await DisplayAlert("Permission refusée", "L'accès au calendrier est requis.", "OK");
+                return;
+            }
+
+            agenda = GetAgendaItems(Calendrier);
+            bool deleteAll = todel;
+            bool nothingToDo = deleteAll
+                ? agenda.Agenda_Items.Count == 0
+                : agenda.Items_Add.Count == 0 && agenda.Items_Update.Count == 0 && agenda.Items_Delete.Count == 0;
+            if (nothingToDo)
+            {
+                // The device changed since the page loaded: refresh the mode instead of acting.
+                SetAgendaMode(agenda);
+                await DisplayAlert("Agenda", deleteAll ? "Aucune date de l'A.U. n'est dans votre agenda." : "Votre agenda est déjà à jour.", "OK");
+                return;
+            }
+
+            string title = deleteAll ? "Supprimer les dates" : "Mettre à jour mon agenda";
+            if (!await DisplayAlert(title, GetAgendaSummary(agenda, deleteAll), "Confirmer", "Annuler"))
+                return;
+
+            if (deleteAll)
+            {
+                // Delete mode removes every device event for the year, not only those in Calendrier.
+                _calendarService.DeleteEventList(agenda.Agenda_Items);
+            }
+            else
+            {
+                // Applies updates, then deletes, then adds.
+                if (agenda.Items_Update.Count > 0)
+                    _calendarService.UpdateEvents(agenda.Items_Update);
+
+                if (agenda.Items_Delete.Count > 0)
+                    _calendarService.DeleteEventList(agenda.Items_Delete);
+
+                if (agenda.Items_Add.Count > 0)
+                    _calendarService.AddItemCalendar(agenda.Items_Add);
+            }
+            // The button reflects what the device now holds, so items that were not written
+            // leave it in update mode rather than delete mode.
+            SetAgendaMode(GetAgendaItems(Calendrier));
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Erreur!", ex.Message, "Ok");
+        }
+        finally
+        {
+            Tools.EnableActivityIndicator(activity, false);
+        }
         #endregion Update Agenda Calendar
     }
 }
